NewDevice carries a device count and a list of driver descriptions, which suggests it stands for a group of like devices shown as one row. Nothing in the class keeps those two values in step. Every caller has to bump the count by hand and push descriptions into a list that starts out null. It also has to weed out repeats itself. Until it does, asking for the description text throws. I want the class to fold further devices into itself: count each one and collect each distinct description once, ignoring case and surrounding spaces. Existing construction and text output must behave exactly as they do now.

Today NewDevice adds four plain values to Device: DisplayFileSize, DeviceCount, DeviceDriversDescList and DescString. The copy constructor fills in the base properties from a Device one by one and leaves the four new values at their defaults. That means 0 for the counts and null for the list and the string. GetDescFromList walks deviceDriversDescList and adds each entry plus CRLF. So for a fresh copy it throws NullReferenceException at the foreach, as its own comment says.

The count and the list only make sense together. A device count next to a list of driver descriptions reads as "this row stands for N devices, and these are the descriptions seen among them". The class itself has no operation that ties them together. Whoever builds the groups has to increment DeviceCount, create the list when it is null, and check whether a description is already in it. All of that has to be done consistently, in every place that builds such a row. That bookkeeping belongs to the class that owns the two fields.

So the feature is a way to fold one more Device into a NewDevice. MergeDevice(Device) raises the count by one and hands the device's Desc to a new AddDriverDesc. AddDriverDesc creates the list on first use, skips blank text, skips a description that is already present, and otherwise appends the trimmed text at the end. A companion HasDriverDesc answers whether a description is already there. It returns false for a null list or a blank argument rather than throwing. Then callers that only want to look can do so safely. Desc is probably a string on Device; the copy constructor assigns it straight across, and that is what lets it be passed on here.

For duplicates I compare trimmed text with StringComparer.OrdinalIgnoreCase. I keep it in one private static field so both methods use the same rule. Driver descriptions coming from different registry entries often differ only in case or trailing blanks. Listing "USB Hub" and "usb hub " as two lines would be noise in a display list. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. I trim stored entries on the way in. I also trim existing entries when comparing, because callers can still assign the list directly through the property and may have put untrimmed text there. The list keeps insertion order, so the first spelling seen wins and later entries come out in the order their devices were merged.

One alternative the code suggests is to make the copy constructor count the device it copies, starting DeviceCount at 1 and seeding the list with device.Desc. I decided against it. The constructor's comment states, and callers probably rely on, the 0 and null defaults. Changing them would shift every existing row built that way. Instead the constructor stays as it is. Its comment gains a sentence saying the copied device is not counted, and that passing it to MergeDevice counts it like any other. The usual pattern becomes new NewDevice(d) followed by MergeDevice(d) for the first member, then MergeDevice for each further one. Merging never touches the base properties, so the group keeps the identity of the device it was copied from.

Another option is to fold the description list into DescString automatically on every merge. I leave DescString alone. It is a separate settable value, and nothing in the class says it must equal the joined list. Writing to it behind the caller's back would overwrite whatever a caller put there. Anyone who wants them equal can still assign GetDescFromList() to it after merging.

GetDescFromList itself keeps its exact behaviour: the same CRLF after every entry, the same empty string for an empty list, the same exception for a null list. Only its comment grows. It now points out that once MergeDevice or AddDriverDesc has added an entry, the list exists, so the throw only happens while no entry has been added or assigned. The header comment at the top of the class gets a sentence about merging. The DeviceDriversDescList and DeviceCount properties get short summaries saying when they start out null or zero and what changes them. That way the property docs match the new methods.

Edge cases. A null device passed to MergeDevice throws ArgumentNullException with the parameter name. Silently counting a missing device would make the total wrong. A device whose Desc is null, empty or whitespace is still counted, because it is a real device, but it adds no line. So DeviceCount can exceed the number of descriptions, and that is intended. AddDriverDesc returns bool, so a caller can tell whether the entry was new. HasDriverDesc with a null entry inside a directly assigned list skips that entry instead of failing on Trim. Merging the same Device object twice counts it twice. The class has no notion of device identity beyond what the caller passes, and guessing one from HardwareIdArray or LocationOfReg would be a policy decision the caller should make.

An example under the current lines: copy a device d whose Desc is "USB Hub", then call GetDescFromList. The list is null, so it throws, and DeviceCount is 0. To get anything useful the caller must write the list and the count itself. Under the new lines the following sequence gives DeviceCount 3 and the list ["USB Hub", "Audio"]: copy d, call MergeDevice(d), call MergeDevice(e) with Desc "usb hub ", then call MergeDevice(f) with Desc "Audio". GetDescFromList then returns "USB Hub\r\nAudio\r\n".

A second example: a fresh NewDevice() with MergeDevice called once on a device whose Desc is "   ". DeviceCount becomes 1. AddDriverDesc rejects the blank text before creating the list, so deviceDriversDescList is still null and GetDescFromList still throws, exactly as its comment states. HasDriverDesc("anything") on that object returns false rather than throwing.

No new import is needed. ArgumentNullException and StringComparer live in System, which is already imported, and List comes from System.Collections.Generic, which is already there. The new members are all additions, so the existing property names, constructors and GetDescFromList keep their signatures. Code that sets DeviceCount and DeviceDriversDescList by hand keeps working. It simply mixes with merged values if both approaches are used on one object.

Tests should pin down the following. Merging counts every device, including ones with blank descriptions. Duplicates differing only in case or outer whitespace are stored once, with the first spelling. Insertion order is kept. A null device throws ArgumentNullException. HasDriverDesc is false for a null list and for blank input. The copy constructor still yields 0 and null. GetDescFromList output is byte-for-byte unchanged for a list assigned directly.

@@ -2,7 +2,9 @@
  * Extends Device with values for display: a file size, a device count, a list of driver
  * descriptions and a description string. The copy constructor fills the new object's base
  * properties from an existing Device one by one, while the four new values keep their defaults
- * until set. GetDescFromList turns the description list into text, one entry per line.
+ * until set. MergeDevice folds a further device of the same kind into this one, counting it and
+ * collecting its description once. GetDescFromList turns the description list into text, one
+ * entry per line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Copies each listed Device property by assignment. DisplayFileSize and DeviceCount start
-        /// at 0, and DeviceDriversDescList and DescString start as null.
+        /// at 0, and DeviceDriversDescList and DescString start as null. The copied device is not
+        /// counted; pass it to MergeDevice to count it and collect its Desc like any other.
         /// </summary>
         public NewDevice(Device device)
         {
@@ -39,10 +42,28 @@
             this.NtordeVik = device.NtordeVik;
         }
 
+        /// <summary>
+        /// Folds another device into this group: DeviceCount goes up by one and the device's Desc
+        /// is added to DeviceDriversDescList unless it is blank or already present (see AddDriverDesc).
+        /// Base properties of this object are left unchanged. A null device throws ArgumentNullException.
+        /// </summary>
+        public void MergeDevice(Device device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            this.deviceCount = this.deviceCount + 1;
+            this.AddDriverDesc(device.Desc);
+        }
+
         private int displayFileSize;
         private int deviceCount;
         private List<string> deviceDriversDescList;
         private string descString;
+
+        private static readonly StringComparer DescComparer = StringComparer.OrdinalIgnoreCase;
 
         public int DisplayFileSize
         {
@@ -68,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Distinct driver descriptions collected for this group, in the order they were added.
+        /// Null until set, or until AddDriverDesc or MergeDevice adds a first entry.
+        /// </summary>
         public List<string> DeviceDriversDescList
         {
             get
@@ -80,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of devices folded into this group. Starts at 0, also after the copy constructor;
+        /// each MergeDevice call adds one.
+        /// </summary>
         public int DeviceCount
         {
             get
@@ -94,8 +123,49 @@
 
 
         /// <summary>
+        /// True when DeviceDriversDescList holds an entry equal to desc once both are trimmed,
+        /// ignoring case. A null list, a null desc or a blank desc gives false.
+        /// </summary>
+        public bool HasDriverDesc(string desc)
+        {
+            if (this.deviceDriversDescList == null || string.IsNullOrWhiteSpace(desc))
+            {
+                return false;
+            }
+            string wanted = desc.Trim();
+            foreach (string current in this.deviceDriversDescList)
+            {
+                if (current != null && DescComparer.Equals(current.Trim(), wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds desc, trimmed, to the end of DeviceDriversDescList, creating the list when it is null.
+        /// Blank descriptions and ones already present (ignoring case) are skipped. Returns true
+        /// when the entry is added.
+        /// </summary>
+        public bool AddDriverDesc(string desc)
+        {
+            if (string.IsNullOrWhiteSpace(desc) || this.HasDriverDesc(desc))
+            {
+                return false;
+            }
+            if (this.deviceDriversDescList == null)
+            {
+                this.deviceDriversDescList = new List<string>();
+            }
+            this.deviceDriversDescList.Add(desc.Trim());
+            return true;
+        }
+
+        /// <summary>
         /// Every entry is followed by CRLF, so ["A","B"] gives "A\r\nB\r\n". An empty list gives an
-        /// empty string, and a null list throws NullReferenceException in the foreach.
+        /// empty string, and a null list throws NullReferenceException in the foreach. Once
+        /// AddDriverDesc or MergeDevice has added an entry, the list is no longer null.
         /// </summary>
         public String GetDescFromList()
         {
